The playout clock logic in the output channel status view model is written out several times over. The "everything elapsed" state appears twice: once when a clip reports ended and once when the running clock overshoots the duration. The frame-percentage formula is written separately for the model-driven progress and the stopwatch-driven progress. The two display strings repeat the same cueing and null handling word for word. Each pair should have a single definition, so that a later change to how the clock looks or clamps cannot drift between copies. Nothing visible to bindings or callers may change.

The view model keeps two parallel readings of playout progress. One comes from the model's Location: ProgressPercent and Remaining. The other comes from the local stopwatch: TimeElapsed, TimeRemaining and TimePercent. Each reading has its own copy of the same small rules.

The Ended branch of ResetTimeProperties sets TimeRemaining to a zero TimeCode at the model's framerate, TimeElapsed to PlayoutDuration and TimePercent to 100. The clamp branch in UpdateTimeProperties does exactly the same when TimeElapsed exceeds PlayoutDuration. The percentage is computed as one times frames over total frames times a hundred, once in ProgressPercent and once in UpdateTimeProperties. TimeElapsedDisplayString and TimeRemainingDisplayString are the same expression with only the property swapped.

None of these copies is wrong today. But they are the spots most likely to change together: a different clamp at the end, a different rounding of the percentage, or a different placeholder while cueing. Each copy has to be found and updated in step. The display strings also carry an odd indentation on the second property, which suggests one was pasted from the other.

I will give each rule one home. A private method takes a duration and shows it as fully elapsed, with zero remaining and 100 percent. Both the Ended case and the overshoot clamp call it with PlayoutDuration. A static method turns a position and a duration into a percentage, keeping the arithmetic in the same left-to-right order as both current copies: 1.0 times the position frames, divided by the duration frames, times 100.0. That way the floating-point result is identical. A third private method formats one clock value, returning the dashes while cueing, the TimeCode's own text when present, and an empty string otherwise. Both display properties become one-line getters around it, and the comment about cueing and Stopped moves with the logic.

I considered one setter that takes elapsed, remaining and percent together and serves every case in ResetTimeProperties. The default branch there deliberately leaves TimePercent untouched, and Cued and Stopped are genuinely different values. Forcing them through a three-argument call would hide that difference rather than remove duplication. The only true duplicate is the fully-elapsed state, so that is what gets a name.

The order of evaluation stays as it is. In ProgressPercent the HasDuration check still reads PlayoutDuration first. If PlayoutDuration is null because the framerate is zero, it throws exactly as before. The helper then receives PlayoutLocation and PlayoutDuration in the same order they were read before. In the Ended case, PlayoutDuration may be null at a framerate of zero. Passing that null into the helper gives the same null TimeElapsed and a zero-frame remaining value, as the inline lines did. The overshoot clamp is only reached after UpdateTimeProperties has already returned early on a null or empty duration, so the helper never sees an unusable duration there. The property setters are private auto-properties with no notification. The order in which the helper assigns elapsed and remaining therefore cannot be observed, and FireClockTimeEvents still runs in the same places afterwards.

For a worked example at 25 fps with a 250-frame duration and 4 s on the stopwatch, the current lines give 100 frames elapsed, 150 remaining and 40 percent. The new lines give the same, since PercentOf(100 frames, 250 frames) is 1.0 × 100 / 250 × 100.0 = 40. If the stopwatch reads 11 s, elapsed is 275 frames, which exceeds 250. Both versions then show 250 elapsed, zero remaining and 100 percent, exactly what an ended clip shows. A status of cueing still yields "--:--:--:--" for both strings, and after stopped both strings are empty.

Tests should pin down the percentage at a mid-clip position and the clamp at overshoot, and confirm that the Ended status and the clamp produce identical elapsed, remaining and percent values. They should also check the three display-string cases for both clocks: cueing, null after stopped, and a normal TimeCode. No public member changes name or type, so the playlist bindings and the handler that constructs and uninitialises these objects are unaffected.

@@ -111,28 +111,12 @@
 
         public string TimeElapsedDisplayString
         {
-            get
-            {
-                // While cueing, both clocks show dashes; after Stopped they are null and show as
-                // an empty string.
-                return PlayoutStatus == PlayoutState.Cueing
-                    ? "--:--:--:--"
-                    : (TimeElapsed != null
-                        ? TimeElapsed.ToString()
-                        : String.Empty);
-            }
+            get { return FormatClockValue(TimeElapsed); }
         }
 
-		 public string TimeRemainingDisplayString
+		public string TimeRemainingDisplayString
         {
-            get
-            {
-                return PlayoutStatus == PlayoutState.Cueing
-                    ? "--:--:--:--"
-                    : (TimeRemaining != null
-                        ? TimeRemaining.ToString()
-                        : String.Empty);
-            }
+            get { return FormatClockValue(TimeRemaining); }
         }
 
 		public double TimePercent { get; private set; }
@@ -153,9 +137,7 @@
 				if (!PlayoutDuration.HasDuration)
 					return 0;
 				// Example: a location of 50 frames against a duration of 200 frames gives 25.
-				var current = PlayoutLocation.GetFrames();
-				var total = PlayoutDuration.GetFrames();
-				return (1.0 * current / total) * 100.0;
+				return PercentOf(PlayoutLocation, PlayoutDuration);
 			}
 		}
 
@@ -236,9 +218,7 @@
 					TimePercent = 0;
 					break;
 				case PlayoutState.Ended:
-					TimeRemaining = new TimeCode(0, model.Framerate);
-					TimeElapsed = PlayoutDuration;
-					TimePercent = 100;
+					ShowFullyElapsed(PlayoutDuration);
 					break;
 				case PlayoutState.Stopped:
 					TimeRemaining = null;
@@ -282,13 +262,37 @@
 			if (TimeElapsed > PlayoutDuration)
 			{
 				// Could happen on the first tick if status changed slowly.
-				TimeElapsed = PlayoutDuration;
-				TimeRemaining = new TimeCode(0, model.Framerate);
-				TimePercent = 100;
-			}
-
+				ShowFullyElapsed(PlayoutDuration);
+			}
 			else
-				TimePercent = 1.0 * TimeElapsed.GetFrames() / PlayoutDuration.GetFrames() * 100.0;
+				TimePercent = PercentOf(TimeElapsed, PlayoutDuration);
+		}
+
+		/// <summary>
+		/// Shows the given duration as fully elapsed, with nothing remaining and 100 percent;
+		/// used for an ended clip and when the clock runs past the duration.
+		/// </summary>
+		private void ShowFullyElapsed(TimeCode duration)
+		{
+			TimeElapsed = duration;
+			TimeRemaining = new TimeCode(0, model.Framerate);
+			TimePercent = 100;
+		}
+
+		private static double PercentOf(TimeCode position, TimeCode duration)
+		{
+			return 1.0 * position.GetFrames() / duration.GetFrames() * 100.0;
+		}
+
+		private string FormatClockValue(TimeCode clockValue)
+		{
+			// While cueing, both clocks show dashes; after Stopped they are null and show as
+			// an empty string.
+			return PlayoutStatus == PlayoutState.Cueing
+				? "--:--:--:--"
+				: (clockValue != null
+					? clockValue.ToString()
+					: String.Empty);
 		}
 
 		private void FireClockTimeEvents()
